Remote machines replayed from the history buffer don't move evenly between two recorded frames. Position reaches the later frame when only four fifths of the interval has passed, and the weapon aim point gets there at the halfway mark. Both then stand still until the next pair of frames, while rotation spreads over the whole interval. Bodies therefore surge and pause, and their position, rotation and aim disagree at the same playback time. All three should progress at one even rate across the interval. Results when a frame is missing on one or both sides must stay as they are.

The three sampling methods, GetPositionAtTime, GetRotationAtTime and GetWeaponAimAtTime, all answer the same question: given a playback time, where was this thing? Each scans the history for the nearest frame at or before the time and the nearest one after it, then works out t as the elapsed share of the interval between them. Up to that point they are identical. They part ways in which field they read, in the value they return when no frame is found, and in what they do with t when both frames exist.

Rotation passes t straight to Slerp. Position passes t * 1.25f to Lerp, and aim passes t * 2. Lerp clamps its factor to the range 0 to 1, so neither scaled factor runs past the later frame; it simply arrives early and stays there. Position arrives once t is 0.8, and aim arrives once t is 0.5. From then until the interval ends, the sampled value doesn't change at all, even though the clock keeps advancing.

Take frames at 1.0 and 1.2, with a body at x = 0 in the first and x = 2 in the second. At time 1.1, t is 0.5. Today the position factor is 0.625 and x comes out as 1.25, while rotation is exactly halfway and the aim point already equals the one in the later frame. With one common fraction x is 1, rotation is halfway as before, and aim is halfway too. The machine is then shown in a pose it could have passed through.

Later in the same interval the pause shows. At time 1.18, t is 0.9, so the position factor is 1.125, which clamps to 1, and x is 2. At 1.16 the factor is already 1, so x was 2 there as well: the body has covered no distance between those two times. With an unscaled t, x is 1.6 at 1.16 and 1.8 at 1.18, which is what a body at constant speed between the two frames should give.

Seen as speed, the present position code plays every interval at 1.25 times the recorded pace for four fifths of it and at zero for the rest. Aim plays at double pace for half and at zero for the other half. This repeats for every pair of frames, so a machine travelling steadily is replayed as a regular pulse. Smoother input can't cure that, because the unevenness comes from the sampling itself and not from the recorded data.

I considered whether the factors are meant as a small lead to hide latency. They don't work as one. The lead is zero at the earlier frame, grows to a fifth of the interval for position and half of it for aim, and then shrinks back to zero as the next frame comes due. A lead that comes and goes within each interval doesn't make the machine appear closer to the present; it only distorts the motion. A real lead would belong in the clock, applied equally to everything sampled from it.

Other ways to bring the three into line are worse. Scaling rotation by 1.25 as well would make body position and rotation agree, but it would spread the stall to rotation. Leaving the multipliers in and dropping the clamp would push position beyond the later frame and then snap it back when that frame becomes the earlier one of the next pair. The plain fraction is the only factor that starts at the earlier frame, ends at the later one and moves evenly in between.

Just deleting the two multipliers would fix the symptom, but it would leave three copies of the search and of the fraction, which is how the three rates could drift apart without anyone noticing. I would rather have one private search, FindFramesAtTime, that hands back both frames and the fraction, and let each sampler decide only which field to blend. Then a future change to how time maps to progress applies to position, rotation and aim together.

The shared search keeps the present comparisons exactly: a frame later than the time must beat the smallest later timestamp so far, and a frame at or before it must beat the largest earlier one. Both are strict, so when two slots carry the same timestamp the first one scanned still wins. It applies no extra filter to timestamps, because which frames get picked isn't the problem here and shouldn't shift as a side effect.

The missing-frame cases need some care. Today t is computed even when one side was never found, using float.MaxValue or float.MinValue as a stand-in time, and a comment warns that the result is useless. The shared search returns 0 in that case instead, so no meaningless number leaves it. The samplers' own checks stay in place: with only one frame found they return that frame's value, and with none they return the zero vector or the identity rotation, just as now.

When both frames are found, the division is safe. The later timestamp is greater than the time and the earlier one is at or below it, so the denominator is positive and the fraction starts at 0 and stays within the interval. A time exactly on a frame selects that frame as the earlier one and gives 0, so the sampled value is that frame's own. The clamping in Lerp and Slerp then has nothing left to correct.

The visible effect is that positions and aim points inside an interval now trail where they used to be, by at most a fifth of an interval for position and half of one for aim. At the frames themselves nothing moves. Rotation gives the same results as before throughout. Anything that reads the aim point will probably just see it sweep steadily instead of jumping ahead, though any code tuned around the early arrival would still have to be checked. The method signatures and the number of scans per sample stay the same.

Three comments have to follow the behaviour. The example on the position method describes t being scaled to 0.625, the one on rotation says it skips the scaling that position applies, and the one on aim explains the doubled factor. All three would become false, and left alone they would invite someone to put the multipliers back. The position example can keep its frames at 1.0 and 1.2 and simply state the halfway result.

A test should fill a buffer with two frames that differ in position, rotation and aim point, then sample at a quarter, a half and nine tenths of the interval and expect the same progress from all three. The nine-tenths case matters most, since position and aim are both stuck at the later frame there today. It should also pin a time exactly on a frame, a time with only an earlier frame, a time with only a later one, and an empty buffer, so that the fallbacks are shown to be unchanged.

@@ -53,16 +53,16 @@
 
 	/// <summary>
 	/// Scans every slot for the frame with the largest timestamp at or below time and the one with
-	/// the smallest timestamp above it. If only one side is found, its position is returned
-	/// unchanged. If neither is found, the zero vector is returned. Example: frames at 1.0 and 1.2
-	/// with time 1.1 give t 0.5, which is scaled to 0.625 before Lerp; Lerp clamps its factor to
-	/// the range 0 to 1.
-	/// </summary>
-	private UnityEngine.Vector3 GetPositionAtTime (int rbId, float time){
+	/// the smallest timestamp above it. A side without such a frame is set to null. Returns the
+	/// share of the interval between the two frames that has passed at time, or 0 when either
+	/// frame is missing. Position, rotation and aim all blend by this one value, so they advance
+	/// together and evenly from one frame to the next.
+	/// </summary>
+	private float FindFramesAtTime (float time, out PlayerMachineMotionHistoryFrame prevFrame, out PlayerMachineMotionHistoryFrame nextFrame){
 		float nextTime = float.MaxValue; 
 		float prevTime = float.MinValue; 
-		PlayerMachineMotionHistoryFrame prevFrame = null; 
-		PlayerMachineMotionHistoryFrame nextFrame = null; 
+		prevFrame = null; 
+		nextFrame = null; 
 		for (int i = this._machineHistory.GetStateCount(), j = 0; j < i; j = (j + 1)) {
 			PlayerMachineMotionHistoryFrame s = this._machineHistory.GetState(j); 
 			if (s.timeStamp > time && s.timeStamp < nextTime) {
@@ -74,9 +74,22 @@
 				prevTime = s.timeStamp;
 			}
 		}
-		// When one side is missing, its time is still float.MaxValue or float.MinValue, so t has
-		// no useful value. It is only used after both frames have been found.
-		float t = (time - prevTime) / (nextTime - prevTime); 
+		if (prevFrame == null || nextFrame == null) {
+			return 0f;
+		}
+		// nextTime is above time and prevTime is at or below it, so the divisor is positive.
+		return (time - prevTime) / (nextTime - prevTime);
+	}
+
+	/// <summary>
+	/// If only one of the surrounding frames is found, its position is returned unchanged. If
+	/// neither is found, the zero vector is returned. Example: frames at 1.0 and 1.2 with time 1.1
+	/// give t 0.5, which is the point halfway between the two recorded positions.
+	/// </summary>
+	private UnityEngine.Vector3 GetPositionAtTime (int rbId, float time){
+		PlayerMachineMotionHistoryFrame prevFrame; 
+		PlayerMachineMotionHistoryFrame nextFrame; 
+		float t = this.FindFramesAtTime(time, out prevFrame, out nextFrame); 
 		if (prevFrame == null && nextFrame != null) {
 			return nextFrame.rbStates[rbId].position;
 		}
@@ -86,26 +99,15 @@
 		if (nextFrame == null && prevFrame == null) {
 			return UnityEngine.Vector3.zero;
 		}
-		return UnityEngine.Vector3.Lerp(prevFrame.rbStates[rbId].position, nextFrame.rbStates[rbId].position, t * 1.25f);
+		// t is not scaled: Lerp clamps at 1, so a larger factor would reach the later frame early
+		// and hold the body still for the rest of the interval.
+		return UnityEngine.Vector3.Lerp(prevFrame.rbStates[rbId].position, nextFrame.rbStates[rbId].position, t);
 	}
 
 	private UnityEngine.Quaternion GetRotationAtTime (int rbId, float time){
-		float nextTime = float.MaxValue; 
-		float prevTime = float.MinValue; 
-		PlayerMachineMotionHistoryFrame prevFrame = null; 
-		PlayerMachineMotionHistoryFrame nextFrame = null; 
-		for (int i = this._machineHistory.GetStateCount(), j = 0; j < i; j = (j + 1)) {
-			PlayerMachineMotionHistoryFrame s = this._machineHistory.GetState(j); 
-			if (s.timeStamp > time && s.timeStamp < nextTime) {
-				nextFrame = s; 
-				nextTime = s.timeStamp;
-			}
-			if (s.timeStamp <= time && s.timeStamp > prevTime) {
-				prevFrame = s; 
-				prevTime = s.timeStamp;
-			}
-		}
-		float t = (time - prevTime) / (nextTime - prevTime); 
+		PlayerMachineMotionHistoryFrame prevFrame; 
+		PlayerMachineMotionHistoryFrame nextFrame; 
+		float t = this.FindFramesAtTime(time, out prevFrame, out nextFrame); 
 		if (prevFrame == null && nextFrame != null) {
 			return nextFrame.rbStates[rbId].rotation;
 		}
@@ -115,28 +117,14 @@
 		if (nextFrame == null && prevFrame == null) {
 			return UnityEngine.Quaternion.identity;
 		}
-		// Slerp clamps t to the range 0 to 1, and rotation uses t without the scaling that
-		// position applies.
+		// Rotation uses the same t as position, so a body turns in step with its movement.
 		return UnityEngine.Quaternion.Slerp(prevFrame.rbStates[rbId].rotation, nextFrame.rbStates[rbId].rotation, t);
 	}
 
 	private UnityEngine.Vector3 GetWeaponAimAtTime (float time){
-		float nextTime = float.MaxValue; 
-		float prevTime = float.MinValue; 
-		PlayerMachineMotionHistoryFrame prevFrame = null; 
-		PlayerMachineMotionHistoryFrame nextFrame = null; 
-		for (int i = this._machineHistory.GetStateCount(), j = 0; j < i; j = (j + 1)) {
-			PlayerMachineMotionHistoryFrame s = this._machineHistory.GetState(j); 
-			if (s.timeStamp > time && s.timeStamp < nextTime) {
-				nextFrame = s; 
-				nextTime = s.timeStamp;
-			}
-			if (s.timeStamp <= time && s.timeStamp > prevTime) {
-				prevFrame = s; 
-				prevTime = s.timeStamp;
-			}
-		}
-		float t = (time - prevTime) / (nextTime - prevTime); 
+		PlayerMachineMotionHistoryFrame prevFrame; 
+		PlayerMachineMotionHistoryFrame nextFrame; 
+		float t = this.FindFramesAtTime(time, out prevFrame, out nextFrame); 
 		if (prevFrame == null && nextFrame != null) {
 			return nextFrame.weaponRaycast.targetPoint;
 		}
@@ -146,9 +134,9 @@
 		if (nextFrame == null && prevFrame == null) {
 			return UnityEngine.Vector3.zero;
 		}
-		// With the factor doubled, any time at or past the midpoint between two frames yields the
-		// later frame's target point, because Lerp clamps at 1.
-		return UnityEngine.Vector3.Lerp(prevFrame.weaponRaycast.targetPoint, nextFrame.weaponRaycast.targetPoint, t * 2);
+		// Aim uses the same t as the body poses, so the target point sweeps over the whole
+		// interval and matches the pose shown at that time.
+		return UnityEngine.Vector3.Lerp(prevFrame.weaponRaycast.targetPoint, nextFrame.weaponRaycast.targetPoint, t);
 	}
 
 	private float GetEarliestStateTime (){
